The runbook designer can silently undo a rename. It reads the runbook's name and description once when it opens, and a quarter of a second later it writes those same values back, even if nobody has typed anything. A name or description changed elsewhere in that window is lost. One changed later never shows up in the designer, which goes on displaying the old text. The designer should write back only what was actually edited in it, and should show changes made to the runbook elsewhere. Text still waiting to be written back must not be overwritten by such a change.

The constructor copies `RunbookName` and `Description` from the runbook and then sets up one pipeline per property that throttles for 250 ms and binds the result to the runbook. `WhenAnyValue` emits the current value on subscription, so the first thing through each pipeline is the value that was just copied. The existing comment says as much: the runbook receives its own name back 250 ms after construction. That is harmless only if the runbook has not changed in the meantime.

Take a runbook named "Backup" that is renamed to "Nightly backup" 100 ms after the designer opens. Under the present lines the designer still holds "Backup", the throttle fires at 250 ms, and the runbook goes back to "Backup". If the rename comes five seconds later instead, nothing is overwritten at once, but the designer keeps showing "Backup", and typing one character sends "Backup1" over the new name. Both cases come from the same gap: the designer neither listens to the runbook for these two properties nor knows whether its own value is an edit or merely an old copy.

Dropping the first emission with `Skip(1)` would cure the first case but not the second. Adding a plain binding in the other direction would cure the second but let an outside change wipe out text the user is still typing, which today survives because the throttled push comes last. What I need is a way to tell an edit from a copy, and the smallest one is to remember the last value known to be on the runbook. If the designer's value equals it, there is no edit; if it differs, an edit is waiting.

So I keep `_syncedRunbookName` and `_syncedDescription`, set in the constructor from the values just copied. After the throttle, a value is let through only if it differs from the remembered one, and the remembered one is updated just before the push. In the other direction I observe the runbook's properties, record each incoming value, and copy it into the designer only if no edit is waiting. The comparison has to happen before the remembered value is overwritten, otherwise every incoming change would look like a pending edit.

With the new lines the early rename plays out differently. "Nightly backup" arrives while the designer and the remembered value are both "Backup", so the designer takes it. When the throttle later emits "Nightly backup", it equals the remembered value and nothing is written. If the user has typed "Backup v2" and the rename arrives before the push, the designer keeps "Backup v2", the remembered value becomes "Nightly backup", and the throttle then pushes "Backup v2". The user's edit still wins, as it does now.

The echo of our own push needs care. Because the remembered value is set before `BindTo` writes, a notification coming back from the runbook finds designer and remembered value equal and assigns the same text, which changes nothing. If the user has typed more by the time it arrives, the values differ and the newer text stays. Should the runbook adjust a name as it is set and announce the result, the designer now shows the adjusted name, which seems right to me. Typing something and restoring it within the throttle period no longer causes a write either.

The incoming values are observed on `RxApp.MainThreadScheduler`, the same scheduler the throttles use, so the remembered fields are touched from one thread and the designer properties change where the view expects. These subscriptions attach to the runbook, which may well outlive the designer, so they go into `_cleanUp`. The outgoing pipelines stay as they are in that respect, so an edit typed just before closing still reaches the runbook. All of this relies on the runbook view model raising change notifications for both properties, which it probably does but is worth checking.

A test should drive the main scheduler with virtual time. It should pin down that an untouched designer writes nothing after 250 ms, that a rename before and after that point appears in the designer and survives on the runbook, and that a pending edit outlasts an outside change and is then pushed. The same cases should run for the description, since its pipeline is separate. The constructor signature does not change, so the factory that builds the designer needs nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits a runbook's name and description and shows its validation errors. Name and description are
- * copied from the runbook view model, and edits are pushed back after 250 ms without change. The
+ * copied from the runbook view model and follow later changes there, unless an edit is waiting.
+ * Edits are pushed back after 250 ms without change; unedited values are never pushed. The
  * runbook's validation result passes through WithState, is exposed as ValidationResult, and
  * IsValid is derived from it. Its error list is copied into a source list, which a bound
  * collection of failure view models mirrors on the UI thread.
@@ -40,6 +41,13 @@
         private string _runbookName;
         private string _description;
 
+        /// <summary>
+        /// The name and description last known to be on the runbook. A designer value that differs
+        /// from its counterpart here is an edit that still has to be pushed.
+        /// </summary>
+        private string _syncedRunbookName;
+        private string _syncedDescription;
+
         public RunbookDesignerViewModel(IRunbookViewModel runbook, IMessageService messageService)
             : base(messageService, "Properties")
         {
@@ -49,6 +57,8 @@
             RunbookName = runbook.RunbookName;
             Description = runbook.Description;
             RunbookType = runbook.RunbookType;
+            _syncedRunbookName = RunbookName;
+            _syncedDescription = Description;
 
             // ObserveOn comes before Bind because the list is edited off the UI thread by the
             // throttled subscription below. The bound collection must only change on the UI
@@ -60,15 +70,43 @@
                                .Subscribe()
                                .DisposeWith(_cleanUp);
 
-            // The throttle also delays the initial value, so the runbook receives its own name
-            // back 250 ms after construction.
+            // The throttle also emits the initial value and values taken over from the runbook.
+            // Only a value that differs from the last one known there is an edit to push.
             this.WhenAnyValue(x => x.RunbookName)
                 .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
+                .Where(x => x != _syncedRunbookName)
+                .Do(x => _syncedRunbookName = x)
                 .BindTo(runbook, x => x.RunbookName);
 
             this.WhenAnyValue(x => x.Description)
                 .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
+                .Where(x => x != _syncedDescription)
+                .Do(x => _syncedDescription = x)
                 .BindTo(runbook, x => x.Description);
+
+            // Changes made to the runbook elsewhere show up here, but never replace an edit that
+            // is still waiting for the throttle.
+            this.WhenAnyValue(x => x.Runbook.RunbookName)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(name =>
+                {
+                    var hasPendingEdit = RunbookName != _syncedRunbookName;
+                    _syncedRunbookName = name;
+                    if (!hasPendingEdit)
+                        RunbookName = name;
+                })
+                .DisposeWith(_cleanUp);
+
+            this.WhenAnyValue(x => x.Runbook.Description)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(description =>
+                {
+                    var hasPendingEdit = Description != _syncedDescription;
+                    _syncedDescription = description;
+                    if (!hasPendingEdit)
+                        Description = description;
+                })
+                .DisposeWith(_cleanUp);
 
             // StartWith supplies an empty result, which counts as valid, until the runbook
             // produces its first result.
